The kiosk client reaches translations through this view model one identifier at a time. A screen that needs dozens of labels has to make dozens of separate asynchronous calls, even though each lookup on the language context is synchronous and cheap.

We want a way to ask for many translations in one call: for a set of numeric identifiers in the current language, for numeric identifiers in a named culture, and for string identifiers. Each result should be keyed by its identifier, and repeated identifiers should be handled gracefully. The existing single-item methods must keep working exactly as they do today.

The view model wraps each synchronous call on `_languageContext` in `Task.FromResult`, so the client can call it as an asynchronous method. There are single-item methods for a numeric uid, a numeric uid in a named culture, a uid with a default, a string uid, a string uid with a default, and a uid with a property name. Each one takes one identifier and returns one string. A view that renders many labels therefore pays one client-to-host call per label, and the host does almost no work for each of them.

The need comes from how the methods are used, not from the lookups themselves. The overhead sits in the call boundary the class exists to provide. The natural fix is a batch form of the most common lookups. It should take a sequence of identifiers and return a dictionary from identifier to text, so the client can fetch a whole screen's labels at once.

I add a `TranslateMany` overload for each of the three plain variants: `IEnumerable<int>`, `IEnumerable<int>` with a `cultureName`, and `IEnumerable<string>`. Each is built by `uids.Distinct().ToDictionary(uid => uid, uid => _languageContext.Translate(...))`, using the exact overload of `_languageContext.Translate` that the matching single-item method already calls. The batch results then cannot differ from what the client would get by calling `Translate` in a loop. The methods return `Task.FromResult` of the dictionary, as the rest of the class does. LINQ is already in reach through the implicit usings that let the file use `IEnumerable`, `Dictionary` and `Task` without imports, so no new using is needed.

I leave out batch forms of the default-value variants. `TranslateWithDefault` and the `(string, string)` overload return nullable strings and take one default per call. A batch of those would need either one shared default or pairs of uid and default, and each choice is a design question the client has not asked for. The three plain lookups cover the common case of filling a screen. Overloading on `IEnumerable<int>` against `IEnumerable<string>` is unambiguous, and so is the two-argument form with `cultureName`. None of them clash with the existing `Translate` names, because the batch methods get their own name.

Repeated identifiers are the first edge case. Without `Distinct`, `ToDictionary` throws `ArgumentException` on a duplicate key. A client that collects uids from a template can easily send the same one twice, so I deduplicate first. This also saves the second lookup. For input `[10, 20, 10]` the client today makes three `Translate` calls and gets three strings back, two of them the same. With `TranslateMany([10, 20, 10])` it makes one call and gets a dictionary with exactly two entries, keys 10 and 20, whose values are what `Translate(10)` and `Translate(20)` return. For an empty sequence the result is an empty dictionary, not an error.

A null entry in the string overload makes `ToDictionary` throw `ArgumentNullException`. I accept that: a null string uid is not a valid identifier for the single-item `Translate(string)` either, and hiding it would mask a client bug. A null sequence also throws from `Distinct`, which matches how the other methods treat null input, since they pass it straight through. Lookups run eagerly inside the method, before the task is created. So the dictionary reflects the culture active at the moment of the call, the same as the single-item methods.

The header comment describes the Translate overloads and why they return completed tasks. I extend it with a sentence about the batch forms, so the comment still covers every translation entry point. Each new method gets a short summary noting that repeated identifiers appear once.

A test should pin down three things. First, for a given context, each value from `TranslateMany` equals what the matching single `Translate` call returns, both for the current culture and for an explicit `cultureName`. Second, duplicate input produces one entry per distinct key and does not throw. Third, an empty input yields an empty dictionary. A further check should confirm that the string overload returns the same texts as `Translate(string)` for the same ids.

@@ -3,6 +3,8 @@
  * translation dictionary, the disabled languages and the ShowUIDs setting are bound one way. Every
  * binding ends when the view model is destroyed. The Translate overloads wrap synchronous lookups
  * on the language context in completed tasks, so the client can call them as asynchronous methods.
+ * The TranslateMany overloads resolve a whole batch of identifiers in one call, so a view that needs
+ * many texts does not pay one client round trip per identifier.
  */
 using Galdelin.Kiosk.App.ViewModels.Helpers;
 using Interfaces.Languages;
@@ -53,9 +55,35 @@
             return Task.FromResult(_languageContext.Translate(uid));
         }
 
+        /// <summary>
+        /// Translates several identifiers in the current language with one call. Repeated
+        /// identifiers appear once in the result.
+        /// </summary>
+        public Task<Dictionary<int, string>> TranslateMany(IEnumerable<int> uids)
+        {
+            var result = uids
+                .Distinct()
+                .ToDictionary(uid => uid, uid => _languageContext.Translate(uid));
+
+            return Task.FromResult(result);
+        }
+
         public Task<string> Translate(int uid, string cultureName)
         {
             return Task.FromResult(_languageContext.Translate(uid, cultureName));
+        }
+
+        /// <summary>
+        /// Translates several identifiers in the given culture with one call. Repeated
+        /// identifiers appear once in the result.
+        /// </summary>
+        public Task<Dictionary<int, string>> TranslateMany(IEnumerable<int> uids, string cultureName)
+        {
+            var result = uids
+                .Distinct()
+                .ToDictionary(uid => uid, uid => _languageContext.Translate(uid, cultureName));
+
+            return Task.FromResult(result);
         }
 
         public Task<string?> TranslateWithDefault(int uid, string defaultValue)
@@ -66,6 +94,19 @@
         public Task<string> Translate(string uid)
         {
             return Task.FromResult(_languageContext.Translate(uid));
+        }
+
+        /// <summary>
+        /// Translates several string identifiers in the current language with one call. Repeated
+        /// identifiers appear once in the result.
+        /// </summary>
+        public Task<Dictionary<string, string>> TranslateMany(IEnumerable<string> uids)
+        {
+            var result = uids
+                .Distinct()
+                .ToDictionary(uid => uid, uid => _languageContext.Translate(uid));
+
+            return Task.FromResult(result);
         }
 
         public Task<string?> Translate(string uid, string defaultValue)
